ExtraActionButton keeps counting a hold after the pointer has slid off the button. As long as the finger or mouse button stays down, the progress bar keeps filling and the hold action fires, even though the pointer is somewhere else. That leaves no way to back out of a hold except letting go in time. Please add a setting, available in the inspector and from code, that makes a hold end when the pressing pointer leaves the button. It should be off by default so existing buttons behave as they do now, and clicks should not change.

The button recognises two gestures, a click and a press held for `holdDelay`. The hold begins in `OnPointerDown`, which starts `HoldCoroutine` when `HoldEnabled` is true, and the description at the top of the class names a single input that cancels it: pointer up. The class implements the down, up and click handlers and nothing else, so once a press has begun it has no idea whether the pointer is still over the button.

That is a real gap for a hold action. Holds tend to be used for things that deserve a moment of thought, and the natural way to change one's mind is to slide away. Here sliding away does nothing. The user has to release before the delay runs out, and someone who has moved off the button and is still pressing gets the action anyway.

Take a button with `holdDelay` set to 1 and a mouse press at time 0. The pointer leaves the button at 0.4 and the mouse button stays down. With the present code nothing reacts at 0.4, the coroutine runs on, and `onHoldFinished` fires at about 1.0. With the new setting on, the exit at 0.4 calls `StopHolding`, the bar goes back to 0 and `onHoldFinished` never runs. With the setting off, the result at 1.0 is the same as today.

Unity already provides the signal I need through `IPointerExitHandler`, in the same `UnityEngine.EventSystems` namespace as the handlers in use, so no new import is required. The alternative is to test the pointer position against the button's rectangle on every step of the hold. That would mean choosing a camera, handling rotated or masked graphics, and repeating work the event system does anyway. The exit event is simpler and fits the way the class is built.

The cancelling itself belongs in `StopHolding`. It resets the bar and, as its summary says, ends both the hold coroutine and the nested one, which is exactly what leaving the button should do. A second cancel path beside it would only be another thing to keep in step. The summary speaks only of an early release, so I widen it to cover the pointer leaving, and the class description needs the same correction.

I make the behaviour optional and leave it off. Scenes and prefabs using this component were set up with holds that survive a slide, and some may depend on it, for example small buttons under a large thumb. `cancelHoldOnExit` starts as false, so components saved without the field should load with the old behaviour. A public `CancelHoldOnExit` property follows the pattern of `HoldEnabled`, so code can change it too. Since it is read at the moment of the exit, switching it in the middle of a press affects the hold already running, unlike `HoldEnabled`, which counts only on pointer down. I state that in the property's summary.

The exit event needs some filtering, because it reports any pointer leaving, not only the one that is pressing. On a touch screen one finger can hold the button while another brushes across it and off again. If every exit cancelled, the second finger would kill a hold the first is still performing. So I remember the id of the pointer that starts the hold in `holdPointerId` and compare against it. With finger 0 holding and finger 1 sliding off, 1 does not match 0 and the hold goes on; when finger 0 leaves, it matches and the hold stops.

A plain equality test is not enough for the mouse. Unity gives the left, right and middle buttons the ids -1, -2 and -3, and `OnPointerDown` accepts a press from any of them. The exit is reported for the mouse as a whole, most likely under the left button's id. A hold begun with the right button would store -2 and see an exit with -1, and a strict comparison would ignore it. Treating any two negative ids as the same pointer settles that, since they all describe one cursor. Touch ids are not negative, so the rule does not blur separate fingers.

I make the stored id nullable and clear it in `StopHolding`. That gives it a clear meaning: it has a value only from the start of a hold until that method runs. A cursor merely passing over an idle button then does nothing at all, where otherwise each pass would reset the progress bar, which could matter if some other script also drives that bar. It also covers touch release, where the event system probably sends an exit of its own after the up event: by then the id is empty and the exit is ignored. The assignment goes before `StartCoroutine`, because a coroutine runs its first part immediately and the id should be in place by then.

Clicks stay out of this. `OnPointerExit` does not touch `clickPotential`, so a press that leaves, comes back and is released on the button is still eligible to count as a click, just as a short press is. I considered clearing the flag on exit, but that would make a hold setting quietly alter clicking. I also decide against restarting the hold when the pointer returns. Having left, the user starts a new hold with a new press, which is easy to explain and needs no further state.

One thing still has to be checked in the Unity version the project uses: how exits are delivered when the cursor moves from the button's own graphic onto a child graphic. Some versions may report that as leaving the parent, in which case a button with raycast-enabled children would lose its hold too early. Turning off raycasts on decorative children would be the remedy, and because the setting is off by default nobody meets this without opting in.

A play mode test can call the handlers directly with constructed `PointerEventData`. It should pin down that with the setting off an exit does not prevent `onHoldFinished`; that with it on a matching exit does prevent it and returns the bar to 0; that an exit from a different touch id leaves the hold running; and that a press with id -2 is cancelled by an exit with id -1. A last case should exit, then release and click, and expect `onClicked` to fire once.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input into two separate actions: a click and a completed press that is held for
  * holdDelay. Pointer down starts a coroutine that drives the optional progress bar, and pointer up
- * cancels it. A hold that finishes clears clickPotential, so the click that follows the release
- * fires nothing.
+ * cancels it. With cancelHoldOnExit set, the pressing pointer also cancels the hold by leaving the
+ * button. A hold that finishes clears clickPotential, so the click that follows the release fires
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,20 @@
 
 namespace TELRANOR
 {
-    public class ExtraActionButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class ExtraActionButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler
     {
         [SerializeField]
         private bool holdEnabled = true;
 
         [SerializeField]
         private bool clickEnabled = true;
+
+        /// <summary>
+        /// When set, a hold ends without onHoldFinished as soon as the pointer that started it leaves
+        /// the button. When not set, the hold goes on for as long as the pointer stays down.
+        /// </summary>
+        [SerializeField]
+        private bool cancelHoldOnExit = false;
 
         /// <summary>
         /// Passed as the duration to CoroutineHelper.DoFor, so it sets how long the press must last
@@ -43,6 +51,22 @@
         /// </summary>
         private bool clickPotential;
 
+        /// <summary>
+        /// Id of the pointer whose press started the current hold, or null when there is no hold
+        /// to cancel.
+        /// </summary>
+        private int? holdPointerId;
+
+        /// <summary>
+        /// Read when the pointer leaves the button, so a change also applies to a hold already
+        /// running.
+        /// </summary>
+        public bool CancelHoldOnExit
+        {
+            get { return cancelHoldOnExit;}
+            set { cancelHoldOnExit = value;}
+        }
+
         public bool HoldEnabled
         {
             get { return holdEnabled;}
@@ -65,10 +89,12 @@
 
         /// <summary>
         /// StopAllCoroutines ends both the hold coroutine and the DoFor coroutine it started on
-        /// this component, so an early release never reaches onHoldFinished.
+        /// this component, so an early release, or a pointer that leaves while cancelHoldOnExit is
+        /// set, never reaches onHoldFinished.
         /// </summary>
         public void StopHolding()
         {
+            holdPointerId = null;
             if(holdingProgressBar != null)
             {
                 holdingProgressBar.SetValue(0);
@@ -84,6 +110,7 @@
             {
                 // The hold starts only when HoldEnabled is true on pointer down; turning it off
                 // later does not stop a hold already running.
+                holdPointerId = eventData.pointerId;
                 StartCoroutine(HoldCoroutine());
             }
         }
@@ -93,6 +120,34 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             StopHolding();
+        }
+        #endregion
+
+        #region IPointerExitHandler implementation
+        /// <summary>
+        /// Cancels the hold when the pointer that started it leaves the button. clickPotential is
+        /// left alone, so coming back and releasing on the button can still be a click.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if(cancelHoldOnExit && IsHoldPointer(eventData.pointerId))
+            {
+                StopHolding();
+            }
+        }
+
+        /// <summary>
+        /// The mouse buttons have separate negative ids (-1, -2 and -3), but they share one cursor
+        /// that leaves the button under a single id. Any two negative ids therefore count as the
+        /// same pointer.
+        /// </summary>
+        private bool IsHoldPointer(int pointerId)
+        {
+            if(holdPointerId == null)
+            {
+                return false;
+            }
+            return pointerId == holdPointerId.Value || (pointerId < 0 && holdPointerId.Value < 0);
         }
         #endregion
 
